The chase camera builds the chased object's frame wrongly. The side axis it computes points left rather than right, so any sideways camera or look-at offset lands on the opposite side from the one written. The up vector is used as given even when it is not unit length or not perpendicular to the heading, which stretches and skews offsets. When the heading is zero, or parallel to up, the camera fills with NaN and never recovers. The frame should follow the chased object's true right, up and back axes, and bad input should never wreck the camera.

Every frame, UpdateWorldPositions turns the two offsets into world space. It builds a matrix from identity, sets Forward to ChaseDirection and Up to Up, and sets Right to Vector3.Normalize(Vector3.Cross(Up, ChaseDirection)). DesiredPositionOffset and LookAtOffset then go through that matrix with TransformNormal and are added to ChasePosition. The doc comment on DesiredPositionOffset says only that +Z is behind the object, and it says nothing about X or Y.

The cross product is in the wrong order. In XNA, Vector3.Cross(Vector3.Forward, Vector3.Up) is Vector3.Right, so Cross(Up, Forward) is Left. Take the default frame, ChaseDirection (0,0,-1) and Up (0,1,0). Cross(Up, ChaseDirection) is (1·(-1) − 0·0, 0·0 − 0·(-1), 0·0 − 1·0) = (-1,0,0). With ChasePosition at the origin and DesiredPositionOffset (10,0,0), the camera today settles at (-10,0,0), on the object's left. Offsets with X = 0 hide this, but the ship eases LookAtOffset toward a target every frame, and any sideways part of that target or of the camera offset comes out mirrored.

The second weakness is that Forward and Up go into the matrix exactly as given. The caller passes its own direction and up each frame. If those are not unit length, or not exactly perpendicular after many small rotations, the offsets get scaled and sheared. Take ChaseDirection (0,0,-1) and Up (0,1,-1). The Up row then has length √2, so a Y offset of 5 moves the camera about 7.07 units, and part of that movement runs along the heading.

The third weakness is the worst. If Up is parallel to ChaseDirection, for example both (0,1,0) while the object climbs straight up, or if either vector is zero, the cross product is zero. Normalizing a zero vector in XNA divides by a zero length and gives NaN. desiredPosition becomes NaN, so stretch and force do too, and Update folds that into velocity and position. Even when the inputs are sane again next frame, position and velocity stay NaN for good, because the spring only adds to them. Only a Reset would bring the camera back. UpdateMatrices has a smaller version of the same problem. It hands the raw Up to Matrix.CreateLookAt, and that breaks down when the line of sight is parallel to up, as when the camera sits straight above the object, or when position equals lookAt.

I fix all of this in one place. I add a private UpdateFrame that keeps an orthonormal frame in three new fields, frameForward, frameRight and frameUp. They start at Vector3.Forward, Right and Up, which matches the field defaults. UpdateFrame normalizes ChaseDirection, takes right as Cross(forward, Up) and normalizes it, then rebuilds up as Cross(right, forward). The result is unit length, mutually perpendicular and right-handed the way XNA expects. UpdateWorldPositions calls it first and fills the matrix from the three fields, so Forward, Up and Right are always a clean basis. In the default frame, right comes out (1,0,0) and up is Cross((1,0,0),(0,0,-1)) = (0,1,0). The (10,0,0) offset now gives (10,0,0).

I guard degenerate input with one small threshold constant on squared length. If ChaseDirection is shorter than that, UpdateFrame returns and the last good frame stands. If Up is zero or parallel to the heading, I retry the cross product with the previous frameUp. When the object pitches smoothly through vertical, the previous up is nearly perpendicular to the new heading, so this keeps the camera rolling sensibly instead of snapping. Suppose the last frame had heading (0,0.707,-0.707) and up (0,0.707,0.707), and then both inputs become (0,1,0). Cross((0,1,0),(0,0.707,0.707)) is (0.707,0,0), so right is (1,0,0) and up becomes (0,0,1). If even that retry is degenerate, the whole previous frame is kept. The frame never holds NaN, so desiredPosition and lookAt never do either.

I considered just swapping the arguments to Cross and stopping there. That fixes the side but leaves the shear and the NaN. I also considered a Matrix.CreateWorld-style construction from the raw vectors. It has the same trouble with parallel inputs and keeps no fallback. Keeping the last valid frame is simpler than guessing a new up from world axes, and it fits a camera that moves smoothly.

UpdateMatrices also changes. It looks at lookAt with frameUp as the up hint instead of the raw Up. If the eye sits on the look-at point, it looks along frameForward instead. If the line of sight is parallel to frameUp, which happens when the camera is directly above or below, frameForward becomes the up hint, so screen-up points where the object is heading. In ordinary flight, frameUp is the normalized and orthogonalized form of Up, and CreateLookAt orthogonalizes its up hint against the line of sight anyway. So the view for well-formed input is the same as today, and the ship's View.Up getter keeps returning the same thing for sane input.

The doc comments need to match. ChaseDirection and Up now say they need not be unit length or perpendicular, and that degenerate values keep the last valid frame. DesiredPositionOffset and LookAtOffset now spell out the axes: +X to the right, +Y up, +Z behind. The public fields keep their names and types. ChaseDirection is still returned exactly as the caller set it, since only the private copy is normalized, so the ship's getter that reads it back is unaffected. Reset and Update still go through UpdateWorldPositions, so both pick up the corrected frame without their own bodies changing.

Callers will notice one thing. Nonzero X components in DesiredPositionOffset or LookAtOffset now move the camera or look-at point to the object's right instead of its left. Any tuned value that relied on the mirroring has to flip its sign. The Z-only tweak the ship makes to DesiredPositionOffset, and Y offsets with a proper unit up, behave as before.

The spring integration in Update stays as it is. The NaN trap comes from the frame, not from the stepping, and stability for long frames is a separate question.

A test should pin down several things. With the default direction and up, an offset of (10,0,0) and a Reset should give Position (10,0,0). With Up (0,1,-1), a Y offset of 5 should move the camera exactly 5 units along the perpendicular up. With ChaseDirection zero, and with ChaseDirection equal to Up, Reset followed by several Update calls should leave Position and View free of NaN, and the camera should follow normally once valid input returns. A camera placed straight above the object should still produce a finite view.

@@ -15,12 +15,15 @@
         public Vector3 ChasePosition;
 
         /// <summary>
-        /// Direction the chased object is facing.
+        /// Direction the chased object is facing. Need not be unit length;
+        /// a zero vector keeps the last valid frame.
         /// </summary>
         public Vector3 ChaseDirection = Vector3.Forward;
 
         /// <summary>
-        /// Chased object's up vector.
+        /// Chased object's up vector. Need not be unit length or exactly
+        /// perpendicular to ChaseDirection; a zero vector or one parallel to
+        /// ChaseDirection falls back on the last valid up.
         /// </summary>
         public Vector3 Up = Vector3.Up;
 
@@ -29,12 +32,14 @@
         #region Desired camera positioning
 
         /// <summary>
-        /// Desired camera position in the chased object's frame; +Z is behind it.
+        /// Desired camera position in the chased object's frame; +X is to its
+        /// right, +Y above it and +Z behind it.
         /// </summary>
         public Vector3 DesiredPositionOffset;
 
         /// <summary>
-        /// Look at point in the chased object's frame.
+        /// Look at point in the chased object's frame, with the same axes as
+        /// DesiredPositionOffset.
         /// </summary>
         public Vector3 LookAtOffset;
 
@@ -61,6 +66,15 @@
         Vector3 lookAt;
         Vector3 velocity;
 
+        // Orthonormal frame of the chased object, kept from the last valid
+        // ChaseDirection and Up so degenerate input cannot poison the camera.
+        Vector3 frameForward = Vector3.Forward;
+        Vector3 frameUp = Vector3.Up;
+        Vector3 frameRight = Vector3.Right;
+
+        // Squared lengths below this are treated as zero.
+        const float MinLengthSquared = 1e-8f;
+
         #endregion
 
         #region Current camera properties
@@ -92,21 +106,65 @@
         /// </summary>
         private void UpdateWorldPositions()
         {
+            UpdateFrame();
+
             Matrix transform = Matrix.Identity;
-            transform.Forward = ChaseDirection;
-            transform.Up = Up;
-            transform.Right = Vector3.Normalize(Vector3.Cross(Up, ChaseDirection));
+            transform.Forward = frameForward;
+            transform.Up = frameUp;
+            transform.Right = frameRight;
 
             desiredPosition = ChasePosition + Vector3.TransformNormal(DesiredPositionOffset, transform);
             lookAt = ChasePosition + Vector3.TransformNormal(LookAtOffset, transform);
         }
 
         /// <summary>
+        /// Rebuilds the orthonormal frame of the chased object from ChaseDirection
+        /// and Up. Right is forward cross up, so +X offsets land on the chased
+        /// object's right, and up is made perpendicular to the direction. When the
+        /// input is degenerate the previous frame is kept.
+        /// </summary>
+        private void UpdateFrame()
+        {
+            if (ChaseDirection.LengthSquared() < MinLengthSquared)
+                return;
+            Vector3 forward = Vector3.Normalize(ChaseDirection);
+
+            Vector3 right = Vector3.Cross(forward, Up);
+            if (right.LengthSquared() < MinLengthSquared)
+            {
+                // Up is zero or parallel to the direction; use the previous up.
+                right = Vector3.Cross(forward, frameUp);
+                if (right.LengthSquared() < MinLengthSquared)
+                    return;
+            }
+            right.Normalize();
+
+            frameForward = forward;
+            frameRight = right;
+            frameUp = Vector3.Cross(right, forward);
+        }
+
+        /// <summary>
         /// Rebuilds the view matrix.
         /// </summary>
         private void UpdateMatrices()
         {
-            view = Matrix.CreateLookAt(position, lookAt, Up);
+            Vector3 target = lookAt;
+            Vector3 lineOfSight = target - position;
+            if (lineOfSight.LengthSquared() < MinLengthSquared)
+            {
+                // Eye sits on the look at point; look along the chased direction.
+                lineOfSight = frameForward;
+                target = position + frameForward;
+            }
+
+            // The camera may look along the frame's up (from straight above or
+            // below); use the chased direction as up in that case.
+            Vector3 viewUp = frameUp;
+            if (Vector3.Cross(Vector3.Normalize(lineOfSight), viewUp).LengthSquared() < MinLengthSquared)
+                viewUp = frameForward;
+
+            view = Matrix.CreateLookAt(position, target, viewUp);
         }
 
         /// <summary>
